When the countdown in the result-check dialog runs out, the window always closes as accepted, exactly as if the user had pressed Continue. For checks where silence should count as a failure, the caller has no way to make an unattended timeout abort instead. The caller also cannot tell afterwards whether the operator actually answered or the timer simply expired, because both paths return the same result.

The caller should be able to choose what an expired countdown returns, while today's accept-on-timeout behaviour stays the default. The caller should also be able to learn whether the timer closed the window. The user should be able to see which way the timer will resolve.

Today `DelayTimer_Tick` decrements `TimerCount` once a second while `TimeStartFlag` is set. Once the count drops below zero, it sets `DialogResult = true` and closes. That hard-coded `true` is the whole problem. The window is a pass/fail checkpoint, and for some checks an operator who walked away should not be read as a pass. Yet every expiry ends the same way as a Continue click.

The fix is an option on the existing constructor. The dialog is configured entirely through constructor arguments already: `bShowVideoChk`, `title`, `timercout` and `defVideotype`. So the natural place is one more optional parameter, `bool timeoutResult = true`, appended at the end.

Appending it with a default of `true` means every existing call keeps compiling and keeps the current behaviour. That covers calls with two, three or four positional arguments and any named-argument calls. I store it in a private `TimeoutResult` field, and the tick handler assigns that instead of the literal.

I considered a settable public property instead of a constructor argument. The timer starts inside the constructor, though, so a property set after construction would race the first tick only in theory. It would still be a different style from everything else here, and the constructor argument matches how the window is used.

The second half is observability. A caller that gets `false` back from `ShowDialog` cannot tell whether it came from Abort, the title-bar close button (the `OnClosed` comment already notes that one returns false), or now a timeout configured to abort. With the default, it cannot tell Continue from an expired countdown either.

The header comment stresses that subscribers can read the last video choice "even if the timer closed the window". That tells me callers care about the timer path, but nothing currently exposes it. I add a public read-only `ClosedByTimeout` property with a private setter. Only the expiry branch of `DelayTimer_Tick` sets it, just before assigning `DialogResult`. Since setting `DialogResult` on the modal window closes it right there, and `OnClosed` then raises `OnVideoCheckEvent`, a subscriber that holds the dialog can check `ClosedByTimeout` inside that handler. The value is already true by then.

For the user, an aborting timeout is a surprising default, so I set a tooltip on the `Timer` control in the constructor. It says which way the countdown resolves and that clicking pauses it. `Timer` is already clicked, coloured and given `Content` here, so it is a control, and `ToolTip` is available on it without new imports.

This sits next to the existing `TimerCount >= 0` check but outside it. A negative count still gets the tooltip, because it still closes on the first tick.

Example: `new ResultChkDialog(true, "Check", 3)`. Under the present lines the label shows 3s, then 2s, 1s and 0s. The fourth tick takes the count to -1, and `ShowDialog` returns true. Under the new lines the result is identical, and `ClosedByTimeout` reads true afterwards.

With `new ResultChkDialog(true, "Check", 3, 2, false)` the same four ticks occur, but `ShowDialog` returns false and `ClosedByTimeout` is true. A click on Abort at any point also returns false, with `ClosedByTimeout` false, so the caller can finally tell the two apart.

Edge cases. Pausing via `Timer_Click` stops the decrement, so a paused dialog never times out and `ClosedByTimeout` stays false whatever `TimeoutResult` is. A negative `timercout` closes on the first tick with `TimeoutResult`, and `ClosedByTimeout` is true. A title-bar close leaves `ClosedByTimeout` false, and I note that in the `OnClosed` comment. Setting `DialogResult` to false still needs a modal show, the same as setting it to true, so the existing doc remark about `ShowDialog` stays valid.

Three comments become wrong and need mending. The file header says the countdown "closes it as accepted". The `DelayTimer_Tick` summary says the 61st tick "accepts the dialog". The `OnClosed` comment can now mention the new flag.

A test should pin down a few things. With no new argument, expiry yields `DialogResult` true. With `timeoutResult: false`, expiry yields false. `ClosedByTimeout` is true only on the expiry path. The video-check event still fires on close with the last chosen type in every case.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal result-check window with a one-second countdown that closes it as accepted when it
- * runs out, unless the user pauses it or answers first. Abort and Continue close it with false or
+ * Shows a modal result-check window with a one-second countdown that closes it when it runs out,
+ * as accepted by default or as aborted if the caller asks for that, unless the user pauses it or
+ * answers first; ClosedByTimeout tells the caller which way it ended. Abort and Continue close it with false or
  * true, and radio buttons pick one of four video outcomes. Each radio change and the final close
  * report the chosen outcome as an int through OnVideoCheckEvent, so a subscriber can read the last
  * choice even if the timer closed the window.
@@ -39,6 +40,18 @@
         private DispatcherTimer DelayTimer = new DispatcherTimer();
 
         private int TimerCount = 60;
+
+        /// <summary>
+        /// The DialogResult given when the countdown runs out; true unless the caller passes false
+        /// for timeoutResult.
+        /// </summary>
+        private bool TimeoutResult = true;
+
+        /// <summary>
+        /// True when the window was closed by the countdown running out, rather than by Abort,
+        /// Continue or the title-bar close button. Already set when OnVideoCheckEvent fires on close.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
         
         /// <summary>
         /// Stays E_NoVideo when the constructor's default value matches no case, so the close event
@@ -47,12 +60,22 @@
         _VideoTypeEnum videotype = _VideoTypeEnum.E_NoVideo;
 
         // Default init
-        public ResultChkDialog(bool bShowVideoChk, string title, int timercout = 60, int defVideotype= (int)_VideoTypeEnum.E_NoVideo)
+        public ResultChkDialog(bool bShowVideoChk, string title, int timercout = 60, int defVideotype= (int)_VideoTypeEnum.E_NoVideo, bool timeoutResult = true)
         {
             InitializeComponent();
             this.DataContext = this;
             Title = title;
             TimerCount = timercout;
+            TimeoutResult = timeoutResult;
+            // Tell the user which way an unattended countdown resolves, since it may now abort.
+            if (TimeoutResult)
+            {
+                Timer.ToolTip = "Continues when the countdown ends; click to pause";
+            }
+            else
+            {
+                Timer.ToolTip = "Aborts when the countdown ends; click to pause";
+            }
             // A negative count leaves the label as designed, and the first tick then closes the
             // window after about one second.
             if (TimerCount >= 0)
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// With a start of 60 the label reads 60s and counts down to 0s, and the 61st tick takes
-        /// the count to -1 and accepts the dialog; setting DialogResult needs the window to have
+        /// the count to -1, marks ClosedByTimeout and closes the dialog with TimeoutResult (true
+        /// unless the constructor was given false); setting DialogResult needs the window to have
         /// been shown with ShowDialog.
         /// </summary>
         private void DelayTimer_Tick(object sender, EventArgs e)
@@ -111,7 +135,8 @@
                 TimerCount -= 1;
                 if (TimerCount < 0)
                 {
-                    DialogResult = true;
+                    ClosedByTimeout = true;
+                    DialogResult = TimeoutResult;
                     Close();
                 }
                 else
@@ -178,7 +203,7 @@
         {
             base.OnClosed(e);
             // Stopping the timer here ends ticks after any kind of close, including the title-bar
-            // close button, for which ShowDialog returns false.
+            // close button, for which ShowDialog returns false and ClosedByTimeout stays false.
             DelayTimer.Stop();
             if (OnVideoCheckEvent != null)
             {
